The sign-in flow in ManagerSocial is harder to follow than it needs to be. Login's game-start skip is buried in two nested ifs. After a failed sign-in, the "remember the game-start failure" step is copied into both branches of the stored-account check. Please restate both spots so the intent is obvious at a glance. Behaviour must stay exactly the same, including the order of side effects.

Two places in the login path use clumsy structure. In Login, the early exit is written as an outer `if (userCanceledLogin)` that contains only an inner `if (isAskingInitGame)`. The inner block logs and returns. There is no else at either level, so the nesting is really one conjunction split in two. A reader has to check both braces to see that nothing else happens when only one condition holds.

In ActionLogin's failure path, the outer check on `idGooglePlay == string.Empty` has two branches. Both end with the same `if (isAskingInitGame) { userCanceledLogin = true; }`. The else branch holds nothing but that copy. So the flag update does not depend on the stored account at all, even though the layout suggests it does.

I will collapse the Login check into `if (userCanceledLogin && isAskingInitGame)` and keep the original operand order. The prefs-backed getter is then read first, as it is today. That does not matter much, but it costs nothing to preserve. In ActionLogin, the empty-id branch will keep its log, the `canReadData = false` assignment and `ShowLoginCanceled()`. The else branch goes away, and a single game-start flag update follows the if.

I considered moving the flag update above the empty-id check. I rejected that because today the flag is written after `ShowLoginCanceled()` in the empty-id case, and I want that order kept. I also considered switching the id comparison to `string.IsNullOrEmpty`. That would change how a null stored id is treated, so that comparison stays exactly as it is. The comment above the failure branch currently says that with a stored account "only the game-start flag is updated". That statement is still true, but I will reword it so it describes one flag update for both cases.

Some examples check equivalence. Take a Login call with userCanceledLogin true and isAskingInitGame false. The outer if is entered and the inner if is skipped, so the attempt proceeds. With the conjunction the result is also false, so it proceeds the same way. With both true, both versions log the same Spanish message and return. Now take a failed sign-in with idGooglePlay "A" and isAskingInitGame true. Today the else branch sets userCanceledLogin to true. After the change, the empty-id block is skipped and the trailing check sets it to true. Neither version shows a notice or touches canReadData. Last, take a failure with idGooglePlay "" and isAskingInitGame false. Both versions log, disable cloud reading, show the canceled notice and leave the flag unchanged. `isLogin = false` still runs last in every path.

Tests should pin down four things. A failed game-start sign-in sets userCanceledLogin whether or not an account is stored. A failed sign-in that is not from game start never sets it. Once past the COPPA and platform checks, a game-start Login call returns early only when the flag is already set. A later non-game-start call still reaches the platform even when the flag is set. Callers such as the leaderboard settings window pass only a callback, so isAskingInitGame defaults to false there and their behaviour does not change.

@@ -133,13 +133,10 @@
         // came from game start.
         this.isAskingInitGame = isAskingInitGame;
 
-        if (userCanceledLogin)
-        {
-            if (isAskingInitGame)
-            {
-                Logger.Log(TAG, "El usuario cancelo el inicio de sesion en google y no se le pedira");
-                return;
-            }
+        if (userCanceledLogin && isAskingInitGame)
+        {
+            Logger.Log(TAG, "El usuario cancelo el inicio de sesion en google y no se le pedira");
+            return;
         }
 
         Logger.Log(TAG, "Trying login: " + isLogin);
@@ -189,24 +186,17 @@
         else
         {
             // A failure with no stored account disables cloud reading and shows the canceled
-            // notice. With a stored account, only the game-start flag is updated.
+            // notice. In every case a game-start failure then updates the game-start flag.
             if (Singleton<ManagerPlayerPrefs>.instance.prefsData.idGooglePlay == string.Empty)
             {
                 Logger.Log(TAG, "Couldn't login user ");
                 Singleton<ManagerPlayerPrefs>.instance.cloudController.canReadData = false;
                 Singleton<ManagerPlayerPrefs>.instance.cloudController.ShowLoginCanceled();
-
-                if (isAskingInitGame)
-                {
-                    userCanceledLogin = true;
-                }
-            }
-            else
-            {
-                if (isAskingInitGame)
-                {
-                    userCanceledLogin = true;
-                }
+            }
+
+            if (isAskingInitGame)
+            {
+                userCanceledLogin = true;
             }
         }
 
